When a tutorial step is set up with an element that cannot be found, or with a new element whose prefab is missing, the step carries on past that entry without reporting an error that says which step and entry are at fault. Designers need an error that identifies both, and that separates a failed lookup from an entry left blank. The remaining entries must still run.

StartAction deals with a bad entry in three places, and two of them are quiet. In the uIElements loop, an entry with no direct element falls back to FindUIElemrnt with its elementName, and if that also gives null the loop simply continues. In the addActions loop, an entry whose prefab is null is passed over the same way. The lookup probably leaves a line of its own about the name, but the skip itself never says which step or entry was affected, and in a tutorial with many steps that is what someone needs in order to fix the setup.

The two causes in the first loop call for different fixes, so I want different messages. A filled elementName that leads nowhere means a renamed, hidden or not yet created object. An empty elementName means the entry was never completed, or its direct reference has been lost. I word the second case as "No usable element" because a destroyed Unity object also compares equal to null, so claiming the field was never set could be wrong. With a blank name there is nothing to search for in the inspector, so the message needs the entry's position. That is why I walk the array by index instead of with foreach; the order and the entries handled stay the same.

I considered putting the step name into the lookup's own message instead. That would not give the entry's position, which the lookup does not receive, and it would do nothing for the missing prefab. Throwing is no better: one bad entry would stop the rest of the step, while today the others still run. So I report through Core.Debug.LogErrorTutorial at the point of the skip and keep the continue. For the prefab case I include both elementName and toUIElement, since either may be blank in a half-filled entry.

Take a step object named Step3 whose third entry has no element and the elementName "ShopButton", with no such object to be found. Today the loop moves on to the fourth entry with no error of its own. Afterwards it first logs "Can't find: ShopButton for uIElements entry 2 in: Step3", counting from zero as the array does. If that entry's name is empty, the text is "No usable element and no elementName for uIElements entry 2 in: Step3". An entry with a valid direct reference never enters this branch and logs nothing new.

TutorialSystemCtrl replaces uiElements with a fresh list, so a hidden element that was known earlier can probably become unfindable afterwards; misses are therefore not only typing mistakes. A test should place a bad entry before a good one and check that the good one is still applied, that exactly one of the two new messages appears, and that a null prefab gives its error while a later addActions entry is still processed. How LogErrorTutorial output can be captured in a test still has to be checked.

@@ -59,8 +59,9 @@
         {
             if (uIElements != null)
             {
-                foreach (var uiAction in uIElements)
+                for (int i = 0; i < uIElements.Length; i++)
                 {
+                    var uiAction = uIElements[i];
                     GameObject tempGo = uiAction.element;
 
                     if (tempGo == null)
@@ -68,11 +69,26 @@
                         tempGo = FindUIElemrnt(uiAction.elementName);
                     }
 
-
-                    // An element that could not be found is skipped, and the other entries still
-                    // run.
+                    // An element that could not be found is reported and skipped, and the other
+                    // entries still run.
                     if (tempGo == null)
+                    {
+                        // A destroyed reference also compares equal to null, so a blank name does
+                        // not prove that the element was never assigned.
+                        if (string.IsNullOrEmpty(uiAction.elementName))
+                        {
+                            Core.Debug.LogErrorTutorial("No usable element and no elementName for uIElements entry " +
+                                                        i + " in: " + this.gameObject.name);
+                        }
+                        else
+                        {
+                            Core.Debug.LogErrorTutorial("Can't find: " + uiAction.elementName +
+                                                        " for uIElements entry " + i + " in: " +
+                                                        this.gameObject.name);
+                        }
+
                         continue;
+                    }
 
                     // Within each pair, the first flag wins when both are set.
                     if (uiAction.show)
@@ -127,8 +143,12 @@
             {
                 foreach (var newInstantiate in addActions)
                 {
+                    // Nothing can be created without a prefab, so the entry is reported and skipped.
                     if (newInstantiate.prefab == null)
                     {
+                        Core.Debug.LogErrorTutorial("No prefab for: " + newInstantiate.elementName +
+                                                    " under: " + newInstantiate.toUIElement + " in: " +
+                                                    this.gameObject.name);
                         continue;
                     }
 
